When emptying a file in place fails partway, SafeTruncateFile can leave the file under its temporary name with its attributes cleared, so to the user it has simply vanished. After any such failure the file should be back at its original path with its old times and attributes as far as possible, and the caller should still get the original error. A brief obstacle to the move back should be waited out, for well under a second. If the file still cannot return, an I/O error should name both locations.

SafeTruncateFile works in a fixed order once its locks have been probed. It sets the attributes to Normal, moves the file to the backup name, opens it there with FileMode.Truncate, writes back the three times and the saved attributes, and finally moves it to the path held in truncated. On the good path this leaves an empty file that looks untouched in every other respect.

The trouble is that nothing guards the stretch between the attribute reset and the last move. Every statement there except the one reading FullName talks to the file system and can throw, and an exception simply leaves the method. Whatever state the file has reached at that moment is the state it keeps. The only catch nearby belongs to the earlier write-handle probe, and that one fires before anything has changed.

How bad this is depends on the step. If the first MoveTo fails, for instance because the backup name is already taken, the file stays at its own path but has lost its flags. If the truncating open fails, the file is stranded under the backup name with its contents intact. If a time setter or the last move fails, it is stranded there and already empty. In the last two situations anyone looking at the original path finds nothing.

Take C:\a\report.txt with Hidden and Archive set, and call the backup path B. Suppose another process opens the file for writing just after the rename, so the FileShare.Read open is refused. Under the present lines the caller gets an IOException, C:\a\report.txt does not exist, and B holds the full contents with attributes Normal. Under the new lines the caller gets that same IOException, B is gone, and C:\a\report.txt is back with its contents, Hidden and Archive.

I put the risky stretch into a try block whose catch hands the file to a restoring helper and then uses a bare throw. The bare throw matters, because the caller keeps the exact exception it would receive today, type and stack included. The helper does its own work quietly and only speaks up in the one case where the file cannot be returned to its path.

Truncating at the original path and dropping the rename altogether would also avoid stranding. I decide against it because parking the file is clearly deliberate: the existing comment explains how FileShare.Delete on the read handle makes the rename possible while that handle is open. Removing it would change how the file appears to other processes during the operation, which is a larger decision than recovering from a failure.

A finally block is the other obvious shape, but it would run the same code for success and failure. On the good path a failing time or attribute setter has to reach the caller, as it does now, whereas during recovery it must not hide the first error. Those are different rules, so I keep the normal restore strict inside the try and make the recovery a separate, tolerant routine.

Inside the recovery each of the four setters is attempted on its own. If the creation time is refused, the attributes still deserve their chance, and one shared try around all of them would skip the rest. The times come before the attributes, matching the order the method already uses, since a restored read-only flag could block a later time write. Swallowing here is right because the cause is already on its way to the caller.

The recovery also has to know whether the file was moved at all. I don't need a flag for that: MoveTo repoints the FileInfo only when it succeeds, so comparing FullName with the original path answers the question. When they match, the first move never happened and there is nothing to reverse. When they differ, the file is parked and goes back. The caller's FileInfo therefore ends up naming the original path again whenever the return succeeds.

The move back is the one step whose failure hurts most, and it can fail for trivial reasons, such as a scanner holding the freshly emptied file for an instant without sharing delete. So I give that move, on both the normal and the recovery route, up to five attempts with 100 milliseconds between them. If the obstacle lasts 150 milliseconds, today's single MoveTo fails at once and strands the file, while the new loop succeeds on its third attempt, after roughly 200 milliseconds.

Only an IOException is worth waiting for. An access refusal will not normally cure itself, so it ends the loop on the first attempt. Something permanent that surfaces as an IOException, such as another program having created a file at the original path meanwhile, costs four waits, about 400 milliseconds in total. I accept that, and I don't overwrite the newcomer, because MoveTo refuses an existing target and that refusal protects somebody's data.

When the loop gives up, it throws an IOException whose message carries the original path, the path the file was being moved from and the text of the last refusal. Its inner exception is the failure that started the recovery, or the move's own exception when the normal route was going well until then. This is a visible change: an access refusal on the last move now arrives wrapped in an IOException. VirtualFileCache calls the method with its own fileInfo and account, and that call compiles unchanged; whether it tells those exception types apart still has to be checked.

The recovery has limits. Once the truncating open has succeeded the old contents are gone, so a later failure brings back an empty file at the right place, with an exception saying that something went wrong. A killed process still leaves the file parked, because no catch runs then. The write-handle probe stays outside the guarded part, since it fails before any change, and its comment should say so.

Tests should pin down the name, attributes, times and contents after each kind of failure. Occupying the target of the first move would check that flags return and the exception is unchanged. A handle that blocks renaming and closes after a moment would check the waiting, and one that never closes would check that the message holds both paths and the inner exception is present. A plain successful run should still give an empty file with its old times and attributes.

@@ -1,23 +1,32 @@
 /*
  * Empties a file in place while keeping its timestamps and attributes, and chooses an unused
  * temporary name near a given path. SafeTruncateFile gets the name to park the file under from
- * GetTempFileNameForSameDirectory, which just forwards to GetSafeFSName.
+ * GetTempFileNameForSameDirectory, which just forwards to GetSafeFSName. When a step fails after
+ * the file has been touched, its name, timestamps and attributes are put back before the error
+ * reaches the caller.
  */
 using Dordetia.DB;
 using System;
 using System.Globalization;
 using System.IO;
+using System.Threading;
 
 namespace Dordetia.Common
 {
     public class FileSysHelper
     {
+        // Another process may hold the parked file for a moment, so the move back is retried.
+        private const int MoveBackAttempts = 5;
+        private const int MoveBackDelayMilliseconds = 100;
+
         public static string GetTempFileNameForSameDirectory(string path, Account account)
         {
             return GetSafeFSName(path, account);
         }
 
         // 元ファイルに2重ロックをかけて安全にオープンしながら、上書き。拡張属性の値をバックアップ。日付を復元。
+        // On failure the file is returned to its path and the original exception is rethrown; if it
+        // cannot be returned, an IOException names both the original and the temporary path.
         public static void SafeTruncateFile(FileInfo file, Account account)
         {
             string backup = GetTempFileNameForSameDirectory(file.FullName, account);
@@ -33,7 +42,8 @@
                 {
                     // Opening a write handle that shares only Read fails if any other handle is
                     // writing to the file, and the rethrow then aborts before anything has
-                    // changed.
+                    // changed. That is why this open stays outside the guarded part below and
+                    // needs no recovery.
                     truncateStream = file.Open(FileMode.Open, FileAccess.Write, FileShare.Read);
                 }
                 catch
@@ -46,33 +56,93 @@
 
                 // backup of attributes value
                 FileAttributes fileAttributes = file.Attributes;
-                // Attributes are saved and reset to Normal so that a read-only or similar flag
-                // cannot block the rename and truncation; they are put back before the final move.
-                file.Attributes = FileAttributes.Normal;
-
                 string truncated = file.FullName;
 
-                // MoveTo repoints this FileInfo to the backup name, so the truncating open and the
-                // timestamp and attribute writes all act on the moved file. FileShare.Delete on
-                // the read handle is what lets the file be renamed while that handle stays open.
-                file.MoveTo(backup);
-                using (FileStream writeStream = file.Open(FileMode.Truncate, FileAccess.Write, FileShare.Read))
-                {
-                    writeStream.Flush();
-                }
-
-                // restore days
-                file.CreationTime = lastCreation;
-                file.LastAccessTime = lastAccess;
-                file.LastWriteTime = lastWrite;
-
-                // set up attributes value
-                file.Attributes = fileAttributes;
+                try
+                {
+                    // Attributes are saved and reset to Normal so that a read-only or similar flag
+                    // cannot block the rename and truncation; they are put back before the final move.
+                    file.Attributes = FileAttributes.Normal;
+
+                    // MoveTo repoints this FileInfo to the backup name, so the truncating open and the
+                    // timestamp and attribute writes all act on the moved file. FileShare.Delete on
+                    // the read handle is what lets the file be renamed while that handle stays open.
+                    file.MoveTo(backup);
+                    using (FileStream writeStream = file.Open(FileMode.Truncate, FileAccess.Write, FileShare.Read))
+                    {
+                        writeStream.Flush();
+                    }
+
+                    // restore days
+                    file.CreationTime = lastCreation;
+                    file.LastAccessTime = lastAccess;
+                    file.LastWriteTime = lastWrite;
+
+                    // set up attributes value
+                    file.Attributes = fileAttributes;
+                }
+                catch (Exception ex)
+                {
+                    RestoreAfterFailure(file, truncated, lastCreation, lastAccess, lastWrite, fileAttributes, ex);
+                    throw;
+                }
 
                 // Moving back to the saved full name leaves an empty file at the original path
                 // with its old times and attributes.
-                file.MoveTo(truncated);
-
+                MoveBack(file, truncated, null);
+
+            }
+        }
+
+        // Puts a half-processed file back: times and attributes as far as possible, then the name.
+        private static void RestoreAfterFailure(FileInfo file, string originalPath, DateTime lastCreation,
+            DateTime lastAccess, DateTime lastWrite, FileAttributes fileAttributes, Exception cause)
+        {
+            // Times go first, because a restored read-only flag could block them.
+            TryRestore(() => file.CreationTime = lastCreation);
+            TryRestore(() => file.LastAccessTime = lastAccess);
+            TryRestore(() => file.LastWriteTime = lastWrite);
+            TryRestore(() => file.Attributes = fileAttributes);
+
+            // A failed MoveTo leaves FullName alone, so a different name means the file is parked.
+            if (!string.Equals(file.FullName, originalPath, StringComparison.OrdinalIgnoreCase))
+            {
+                MoveBack(file, originalPath, cause);
+            }
+        }
+
+        private static void TryRestore(Action restore)
+        {
+            try
+            {
+                restore();
+            }
+            catch
+            {
+                // The failure that led here is the one the caller has to see.
+            }
+        }
+
+        // Moves the parked file to its original path. cause is the earlier failure, or null.
+        private static void MoveBack(FileInfo file, string originalPath, Exception cause)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    file.MoveTo(originalPath);
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    // Only an IOException, such as a sharing violation, is worth waiting out.
+                    if (!(ex is IOException) || MoveBackAttempts <= attempt)
+                    {
+                        throw new IOException(string.Format("The file '{0}' could not be moved back from '{1}': {2}",
+                            originalPath, file.FullName, ex.Message), cause ?? ex);
+                    }
+                }
+                Thread.Sleep(MoveBackDelayMilliseconds);
             }
         }
 
